Automatic reloading of tileset graphics does not hold up when the image is edited in another program. The graphics file is opened in a way that probably keeps it locked while the editor runs, so the painting program may be unable to save over it. A single save usually raises several change notifications, and each one rebuilds the whole tileset. A save that lands while the file is still being written fails and is silently dropped. Saves that replace the file by renaming a temporary copy onto it are not noticed at all. Each external save should lead to exactly one reload of the finished file.

The tileset loads its graphics with `new Bitmap(path)`, both in the first and the fallback attempt of `Init(string, ...)`, in the file dialog branch, and again in `Reload`. A GDI+ bitmap built from a path keeps that file open for as long as the bitmap lives. The tileset probably keeps its loaded graphics for its whole lifetime, at least whenever the image needs no conversion. So the file the watcher is meant to observe is quite likely held open by the very program waiting for it to change. A painting program that tries to overwrite it can then fail or be forced to save elsewhere, and the auto-reload feature never gets a chance to run.

The watcher side has its own gaps. `fileWatcher_Changed` calls `Reload` directly for every `Changed` event. Image editors typically write a file in several steps: truncate, write, set attributes, flush. Each step can raise a separate `Changed` notification. Take one save that produces three events within about a hundred milliseconds. Today that means three full calls to `Reload`. Each one reads the bitmap and re-runs `Init`, which cuts every tile again. The first of those reads is also the one most likely to hit a half-written file.

When that read fails, the empty `catch` in `fileWatcher_Changed` swallows the exception and nothing retries. The file may be locked by the writer, giving an `IOException`. Or the data may not yet decode, and the Bitmap constructor reports that as an `ArgumentException`. Either way, if the last event of the burst is the one that fails, the tileset simply stays stale until the user reloads by hand.

Finally, the watcher only subscribes to `Changed`. Many programs save safely by writing a temporary file and renaming it over the original, or by deleting and recreating the file. Those saves show up as `Renamed` or `Created` and are ignored today.

For the locking problem, I will read the file's bytes myself into memory, then build the bitmap from a `MemoryStream`. I considered copying the decoded image into a fresh `Bitmap` and disposing the file-backed one. That would turn indexed images into 32-bit ones at load time, which changes what `Init(Bitmap, ...)` sees when it inspects the palette. A memory stream keeps the pixel format and palette exactly as before, and it holds no operating-system handle. GDI+ wants the stream to stay alive as long as the bitmap does. A memory stream can simply be left to the bitmap, so nothing has to track it.

The file is opened with `FileShare.ReadWrite | FileShare.Delete`. That lets a writer that still has the file open, or a program about to replace it, carry on. `File.ReadAllBytes` would refuse to open a file another process holds for writing, so I use a `FileStream` and a read loop. If the stream ends before its reported length, the file shrank under us, and I throw an `IOException` so the retry logic treats it like any other busy file.

This loader, `LoadBitmap`, replaces all four path-based constructions. Callers see the same exceptions as before for the cases they rely on. A missing file still gives a `FileNotFoundException` and undecodable data still gives an `ArgumentException`. So the chain of fallbacks in `Init`, first the world directory, then the raw path, then the dialog, behaves as it does now. Code that passes a bitmap to `Init(Bitmap, ...)` directly is not touched.

For the bursts of events, the obvious tool is a Windows Forms timer. The watcher already marshals its events onto the editor's thread through `SynchronizingObject = Editor.Instance`, and the timer ticks on that same thread. So `Reload` keeps running where the bitmaps and forms live. Every relevant event stops and restarts the timer. The reload then happens once, 500 milliseconds after the last event of a burst. In the three-event example above, the first two events only push the deadline back. A single `Reload` runs half a second after the third event, by which time the writer has most likely finished.

Retries sit in the tick handler. If `Reload` throws an `IOException` or an `ArgumentException`, the file is probably still busy or incomplete, so the timer is started again. A counter limits this to five attempts in total. The counter starts at zero and is incremented before it is compared with the limit of five. Attempts one to four restart the timer, and the fifth failure stops for good. Any other exception is swallowed exactly as the current empty `catch` does. A persistently broken file therefore ends quietly, as today, rather than looping forever. Each new watcher event resets the counter, because a fresh save deserves a fresh set of attempts.

`AutoReloadTilesets` is checked when the event arrives and again when the timer fires. If the user turns auto-reload off during the delay, the pending reload is abandoned.

The watcher now also subscribes to `Created` and `Renamed`, and sets `NotifyFilter` explicitly to last-write, file-name and size changes. The `Renamed` handler needs care. With a filter on the file name, a rename of our file away to another name may also be reported, and then there is nothing left to load. So it only schedules a reload when the new name, taken from `e.FullPath`, matches the tileset's file name, compared case-insensitively as the file system does. `Created` shares the `Changed` handler, since both mean that content now exists under the watched name.

The timer is created alongside the watcher in `Init(string, ...)`, once per tileset. It is stopped and disposed in `Dispose` next to the watcher, so a removed tileset cannot fire a stray reload against a world that no longer contains it. `ScheduleReload` also returns early when no timer exists. A tileset built only through `Init(Bitmap, ...)` has no file and no watcher, and so nothing to reload. `Reload` itself keeps its dimension check and message unchanged; only the way it reads the file differs.

Tests should pin down a few things. A tileset loaded from a file on disk must leave that file writable: overwriting or deleting it right after construction should succeed. Loading an 8-bit indexed image must still produce the same tiles and transparency as before. A file that shrinks between the length query and the read should surface as an `IOException`. The debounce logic can be driven by calling the event handlers several times and checking that only one reload happens after the delay. A rename of a different file onto the watched name should also count as a change.

@@ -173,13 +173,13 @@
 			this.fileName = fileName;
 			try
 			{
-				tileGraphics = new Bitmap(Path.Combine(Editor.WorldDirectory, fileName));
+				tileGraphics = LoadBitmap(Path.Combine(Editor.WorldDirectory, fileName));
 			}
 			catch (Exception exLoad)
 			{
 				try
 				{
-					tileGraphics = new Bitmap(fileName);
+					tileGraphics = LoadBitmap(fileName);
 				}
 				catch (Exception exLoadBackup)
 				{
@@ -190,7 +190,7 @@
 					// Without a file chosen the tileset cannot be loaded, as the first try said.
 					if (dialog.ShowDialog() != DialogResult.OK)
 						throw;
-					tileGraphics = new Bitmap(dialog.FileName);
+					tileGraphics = LoadBitmap(dialog.FileName);
 					this.fileName = dialog.FileName;
 				}
 			}
@@ -209,26 +209,70 @@
 				watchDir = Path.GetDirectoryName(Path.Combine(Editor.WorldDirectory, this.fileName));
 			}
 			fileWatcher = new FileSystemWatcher(watchDir, Path.GetFileName(this.fileName));
+			fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
 			fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_Changed);
+			// Some programs save by recreating the file or renaming a temporary copy onto it.
+			fileWatcher.Created += new FileSystemEventHandler(fileWatcher_Changed);
+			fileWatcher.Renamed += new RenamedEventHandler(fileWatcher_Renamed);
 			// Changes are handled on the editor's thread, which owns the bitmaps and forms.
 			fileWatcher.SynchronizingObject = Editor.Instance;
 			fileWatcher.EnableRaisingEvents = true;
+			if (reloadTimer == null)
+			{
+				// The timer ticks on the same thread the watcher events are marshalled to.
+				reloadTimer = new System.Windows.Forms.Timer();
+				reloadTimer.Interval = ReloadDelay;
+				reloadTimer.Tick += new EventHandler(reloadTimer_Tick);
+			}
 			Init(tileGraphics, tileSetName, tileHeight, tileWidth);
 		}
 
 		void fileWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
-			if (Editor.Instance.Config.AutoReloadTilesets)
-			{
-				try
-				{
-					Reload();
-					Editor.Instance.RedrawViews();
-				}
-				catch
-				{
-				}
-
+			ScheduleReload();
+		}
+
+		void fileWatcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			// Only a rename onto the tileset file brings new graphics;
+			// renaming the tileset file away leaves nothing to load.
+			if (string.Equals(Path.GetFileName(e.FullPath), Path.GetFileName(this.fileName), StringComparison.OrdinalIgnoreCase))
+			{
+				ScheduleReload();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the reload delay, so that the burst of events
+		/// produced by a single save results in a single reload.
+		/// </summary>
+		private void ScheduleReload()
+		{
+			if (reloadTimer == null || !Editor.Instance.Config.AutoReloadTilesets)
+				return;
+			reloadAttempts = 0;
+			reloadTimer.Stop();
+			reloadTimer.Start();
+		}
+
+		void reloadTimer_Tick(object sender, EventArgs e)
+		{
+			reloadTimer.Stop();
+			if (!Editor.Instance.Config.AutoReloadTilesets)
+				return;
+			try
+			{
+				Reload();
+				Editor.Instance.RedrawViews();
+			}
+			catch (Exception ex)
+			{
+				// A file that is still being written either cannot be opened or
+				// cannot be decoded yet; give the saving program time to finish.
+				if ((ex is IOException || ex is ArgumentException) && ++reloadAttempts < MaxReloadAttempts)
+				{
+					reloadTimer.Start();
+				}
 			}
 		}
 
@@ -393,10 +437,44 @@
 		}
 
 		FileSystemWatcher fileWatcher;
-
+		// Coalesces the watcher events of one save and retries while the file is busy.
+		System.Windows.Forms.Timer reloadTimer;
+		int reloadAttempts;
+		private const int ReloadDelay = 500;
+		private const int MaxReloadAttempts = 5;
+
+		/// <summary>
+		/// Loads a bitmap without keeping the file open, so that other
+		/// programs can keep saving over it while the editor runs.
+		/// </summary>
+		/// <param name="path">Path to the graphics file</param>
+		/// <returns>A bitmap backed by an in-memory copy of the file</returns>
+		private static Bitmap LoadBitmap(string path)
+		{
+			byte[] data;
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				data = new byte[stream.Length];
+				int offset = 0;
+				while (offset < data.Length)
+				{
+					int read = stream.Read(data, offset, data.Length - offset);
+					if (read == 0)
+						throw new IOException("The graphics file " + path + " was truncated while being read.");
+					offset += read;
+				}
+			}
+			// GDI+ needs the stream for the whole life of the bitmap; a memory
+			// stream holds no file handle, so it can simply stay with it.
+			return new Bitmap(new MemoryStream(data));
+		}
+
+		/// <summary>
+		/// Rebuilds the tiles from the graphics file on disk
+		/// </summary>
 		public void Reload()
 		{
-			Bitmap newBitmap = new Bitmap(Path.Combine(Editor.WorldDirectory, this.fileName));
+			Bitmap newBitmap = LoadBitmap(Path.Combine(Editor.WorldDirectory, this.fileName));
 			if ((this.tileGraphics.Height != this.TileHeight && this.tileGraphics.Width != newBitmap.Width)
 				|| (this.tileGraphics.Height > newBitmap.Height || this.tileGraphics.Width > newBitmap.Width))
 			{
@@ -468,6 +546,13 @@
 			Editor.Instance.World.TileSets.Remove(this);
 			if (fileWatcher != null)
 				fileWatcher.Dispose();
+			if (reloadTimer != null)
+			{
+				// A pending reload must not run against a removed tileset.
+				reloadTimer.Stop();
+				reloadTimer.Dispose();
+				reloadTimer = null;
+			}
             if (Disposing != null)
                 Disposing(this, null);
 		}
